A banner that is already showing stays in the layout it was first added to, even when the next update passes a different layout with the same text. The banner should follow the layout it is given: it should leave the old one and appear in the new one, as already happens when the text changes. Updates with the same text and layout should still leave it alone.

UpdateInLayout takes a layout and a text, but only the text decides whether anything happens to a banner that is already up. With m_banner set and _newText not null, the replacement condition comes down to m_text != _newText. The layout is only used at the end, when a fresh dialog is passed to _layout.Add. The holder never records which layout that was, so it cannot notice that a later call names another one. The parameter is silently ignored whenever the text happens to match.

Take a holder showing "Ready" in layout A that then receives layout B and "Ready". Under the present lines the texts are equal, so all three flags are false: nothing is dismissed, nothing is added, and B has no banner. With the layout remembered, the comparison of A with B makes the banner out of date, so the dialog in A gets Die() and a new one is added to B. If the second call passes A and "Ready" again, both comparisons are equal and the existing dialog stays, exactly as it does now.

I want the layout to be a second reason for the replacement that already exists, not a separate path. Dismissing and rebuilding is how a text change is handled, so a move gets the same treatment and both flags pick it up from one condition. The alternative is to add the existing dialog to the new layout directly, but that would leave it in the old one too unless it can be detached, and the only way of removing a banner used here is Die(). The field type has to be written as GUIEngine.GUILayout, as the method signature does, because UnityEngine has a class of the same short name.

The remembered layout has to follow the life of the dialog. I set it right after the Add call and clear it together with m_text on dismissal, so an idle holder does not keep an old layout alive. A null text still dismisses whatever layout is passed, because the replacement condition requires a non-null text. One case does become stricter: a null layout with unchanged text is ignored today, whereas it would now count as a different layout and fail at the Add call, as it already does when the text is new. The comment on m_banner only gives a text change as grounds for replacement, so it needs to mention the layout as well.

The photo screen passes Root.Layout on each update, so it sees no difference as long as that stays the same object; whether it is ever swapped while a banner is up still has to be checked. A holder fed two layouts alternately would rebuild its dialog on every call, which is the honest result of asking for that. A test should pin down that same text with a new layout gives one dismissal and one addition to the new layout, that repeating the call does nothing, and that null text after a move removes the moved banner.

@@ -16,10 +16,17 @@
         //////////////////////////////
         //<summary>
         //Should be a GUIDialog containing the appropriate text.
-        //If the requested text to be displayed is not the currently-displayed text, this will be dismissed and
-        //replaced by a new one. It can be dismissed early if we request null as the new text.
+        //If the requested text to be displayed is not the currently-displayed text, or the requested layout is not
+        //the one this was added to, this will be dismissed and replaced by a new one. It can be dismissed early if
+        //we request null as the new text.
         //</summary>
         private GUIDialog m_banner;
+
+        //////////////////////////////
+        //<summary>
+        //The layout to which the current banner was added. Null whenever there is no banner.
+        //</summary>
+        private GUIEngine.GUILayout m_layout;
 
 
         ///////////////////////////////////////
@@ -37,15 +44,19 @@
         ///////////////////////////////////////
         public void UpdateInLayout(GUIEngine.GUILayout _layout, string _newText)
         {
-            bool isBannerRequiredAndExisting = (m_banner != null) && (_newText != null) && (m_text != _newText);
-            bool isBannerExistingButNotRequired = ((m_banner != null) && (_newText == null)) || isBannerRequiredAndExisting;
-            bool isBannerRequiredButNotExisting = ((m_banner == null) && (_newText != null)) || isBannerRequiredAndExisting;
+            // A banner stays in the layout it was added to, so a different layout calls for a new banner
+            // just as a different text does.
+            bool isBannerOutOfDate = (m_text != _newText) || (m_layout != _layout);
+            bool isReplacementRequired = (m_banner != null) && (_newText != null) && isBannerOutOfDate;
+            bool isBannerExistingButNotRequired = ((m_banner != null) && (_newText == null)) || isReplacementRequired;
+            bool isBannerRequiredButNotExisting = ((m_banner == null) && (_newText != null)) || isReplacementRequired;
 
             if (isBannerExistingButNotRequired)
             {
                 m_banner.Die();
                 m_banner = null;
                 m_text = null;
+                m_layout = null;
             }
             if (isBannerRequiredButNotExisting)
             {
@@ -64,6 +75,7 @@
                 }
 
                 _layout.Add(m_banner, m_location);
+                m_layout = _layout;
             }
             
         }
